Imported profiles always come in with every output channel's limits switched off, even when the old profile carries proper rig limits for that DOF. Users then have to enable each limit by hand. The import should be able to bring those rig limits in already active, while today's behaviour stays the default.

Today the channel loop in Convert looks up each channel's rig limit by its lower-case LimitDof name. It copies Min and Max into the channel, or 0/0 when no limit matches. The active flag passed to Lim is always the literal false. So an imported profile keeps the rig's numbers but never applies them. A rig whose old profile defined a roll range of -20 to 20 ends up with a roll channel that ignores that range until someone toggles it.

I want this to be opt-in rather than changing the default. The existing caller converts with asPreset: false and expects today's result. So I add an optional parameter at the end of Convert, activateRigLimits, defaulting to false. A call that does not pass it compiles unchanged and gets exactly the same JSON. I considered deriving activation from whether the channel is used. But an unused channel with active limits does no harm, and tying the two together would mix two separate decisions.

The edge case that matters is a degenerate limit. When no entry matches, the channel gets 0/0. A rig entry could also have Min equal to or above Max. Switching such a limit on would pin the channel to a single point or make no sense. So activation needs the flag, a matching entry, and Min strictly below Max. The comment about missing limits now also says they stay inactive. A doc comment on Convert explains the new parameter. A test should check three things. Without the flag every channel's limits.active is false. With the flag a roll limit of -20/20 gives active true. A 0/0 or missing entry stays false even with the flag.

Example: with the roll limit Min -20, Max 20, roll limits are {-20, 20, false} today, and stay so without the flag. With activateRigLimits true they become {-20, 20, true}. The belt channel has no matching limit in that profile, so it gets {0, 0, false} in both cases.

@@ -109,7 +109,13 @@
         return list?.Profiles ?? new List<OldProfile>();
     }
 
-    public MotionProfile Convert(OldProfile old, int gameId, bool asPreset)
+    /// <summary>
+    /// Converts one old profile. When activateRigLimits is set, every output channel whose rig
+    /// limit has a real range (Min below Max) gets its limits switched on; otherwise all channel
+    /// limits are imported inactive.
+    /// </summary>
+    public MotionProfile Convert(OldProfile old, int gameId, bool asPreset,
+        bool activateRigLimits = false)
     {
         var limits = ByName(old.rigLimits);
 
@@ -168,8 +174,11 @@
         foreach (var c in Channels)
         {
             bool isUsed = used[c.Id];
-            // With no matching limit, lim stays null and the channel gets 0/0 limits.
+            // With no matching limit, lim stays null and the channel gets inactive 0/0 limits.
             limits.TryGetValue(c.LimitDof, out var lim);
+            // Limits are only switched on when asked for and the rig gives a non-empty range;
+            // an empty or inverted range would pin the channel.
+            bool limActive = activateRigLimits && lim != null && lim.Min < lim.Max;
             string cf = ChannelOutFilter(c.Id);
             // Only channels 0–5 get a crop, so Belt and Wind keep VALUE even though Wind also
             // records a crop.
@@ -181,7 +190,7 @@
                 ["name"] = c.Name,
                 ["sink"] = 0,
                 ["slot"] = c.Slot,
-                ["limits"] = Lim(lim?.Min ?? 0, lim?.Max ?? 0, false),
+                ["limits"] = Lim(lim?.Min ?? 0, lim?.Max ?? 0, limActive),
                 ["outputFilter"] = cf,
                 ["active"] = isUsed
             });
